Loading the store is slower than it needs to be. Every row goes through LoadFrom when the store list is read, and each row pays for a reflection-based parse of its store type, repeated table lookups for the same key, a throwaway table when the normal info is missing, and general-purpose number conversion even when the value is already an int. Saving pays for a reflection-based enum-to-name conversion per row. I want loading and saving rows to be cheap. The saved format, the parsed values and the exceptions thrown for bad data must stay exactly as they are.

The store list is built by creating a StoreData per row and calling LoadFrom on the row's table. When rows are saved, they go through SaveTo. Both run once per row, and the whole store is probably reloaded when the store data refreshes. Every fixed cost in these two methods is therefore multiplied by the number of store rows. On Unity's runtime, many of these costs also allocate.

The most expensive step in LoadFrom is the store type. It calls Enum.Parse(typeof(StoreItemType), ...) on the string. Enum.Parse works through reflection. It looks up the names, trims the input and handles the comma-separated flags syntax and numeric strings, all to turn a short name like "HC" into a value. SaveTo does the reverse with _storeType.ToString(), which is also reflection-based and builds a new string on each call. StoreItemType is a fixed enum, so the name-to-value mapping never changes while the program runs. It can be built once and reused.

I plan to keep two static tables. One maps each name from Enum.GetNames to its value, and I fill it by calling Enum.Parse once per name, so the values match by construction. The other maps each value from Enum.GetValues to the string its own ToString gives, so SaveTo writes exactly what it writes today. I key the reverse table by the int value rather than by the enum. With the default comparer on older Mono, enum keys box on every lookup, and avoiding that boxing is the point of the exercise. StoreItemType probably has the default int underlying type. If two names ever share a value, the value's ToString still returns one fixed string, and that string is what ends up in the table.

The rule I care most about is that nothing observable changes. So both lookups fall back to the old call on a miss. ParseStoreType first tries the dictionary. If the name is null or not an exact match, it calls Enum.Parse just as before. That covers a numeric string, a name with stray whitespace or a wrong case, and a missing key. Each of those gets the same result or the same exception as today: ArgumentNullException for a missing type, ArgumentException for an unknown name. StoreTypeToName falls back to ToString for a value the enum does not define, which gives the number as a string, as today. The Hashtable written by SaveTo holds the same strings, so no saved data or server input is affected.

The second cost is repeated lookups. The three bool fields and _discount each read their key twice: once to test for null and once more to cast or convert. Hashtable lookups hash the string key each time. Reading each value once into a local and testing that local halves the work for every present key. The semantics stay identical. A missing _isVisibleOnStore is still true, a missing _isNew or _isRecommend is still false, a missing _discount is still 0f, and a non-bool value still throws InvalidCastException from the cast.

Third, when a row has no _normalInfo, LoadFrom allocates a new empty Hashtable only to read six missing keys from it. A single static empty table serves the same purpose with no allocation. It is only ever read in LoadFrom and never written, so sharing it is safe. Its field is private, so nothing else can add entries to it.

Fourth, ToInt is used for every integer field, eight in the normal path and four more for IAP rows. It always goes through Convert.ToInt32(object), which dispatches through IConvertible. Values that are already boxed ints can be unboxed directly. That returns the same number that Convert.ToInt32 returns for an int. Any other type, such as a double from a JSON parser, a long or a string, still goes through Convert.ToInt32, with the same rounding and the same exceptions. A null still gives the missing default.

Here are two examples. A row with "_storeType" = "HC", "_order" as a boxed int 5 and "_isNew" = true currently goes through a reflection parse to get StoreItemType.HC, an IConvertible call to get 5, and two lookups of "_isNew" to get true. After the change, it makes one dictionary hit for HC, one unbox for 5, and one lookup for true. The row ends up the same. A row whose "_storeType" is "hc" misses the dictionary because the comparison is ordinal. It then reaches Enum.Parse, which throws ArgumentException just as it does now. A row with "_order" stored as the double 5.0 skips the int fast path and still gets 5 from Convert.ToInt32.

I considered other ways to speed this up. One is caching whole parsed rows. That would change object identity and go stale when the store data changes. Another is reading the type as a number instead of a name, but that changes the stored format, which saved data and the server probably rely on. A third is parsing the discount window once in IsOnSale. That path relies on TimeUtils for the time format, and this class should not second-guess that format. Lookup tables with fallbacks keep every input and output as they are and remove only the repeated work.

The static fields are initialized in textual order by field initializers. The build methods depend on nothing but the enum, so order is not a concern, and the runtime guarantees that static initialization is thread-safe. The class is marked Serializable, but static fields are not serialized by either the .NET formatter or Unity, so the serialized shape of StoreData does not change.

Adding Dictionary requires System.Collections.Generic, so I add that using. Nothing else outside the class needs to change. No public member is renamed, and every member the store UI reads is left untouched. The new helpers are private.

A test should round-trip every StoreItemType value through SaveTo and LoadFrom. It should check that the stored "_storeType" string equals value.ToString() and that the loaded value equals the original. It should also pin the fallback cases. A numeric type string should still parse. A wrong-case name and a missing type should throw the same exception types as before. An undefined enum value should save as its number.

For the scalar fields, the test should cover missing keys, so the defaults 0, 999, true, false and 0f hold. It should cover ints given both as boxed int and as double, a missing _normalInfo table, and a row loaded after one with a missing normal table, to confirm that the shared empty table stays empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>What an app-store row sells: its product id, US dollar price and the currency it gives.</summary>
 [Serializable]
@@ -49,6 +50,12 @@
 	public StoreNormalInfo _normalInfo = new StoreNormalInfo();
 	public IAPInfo _iapInfo;
 
+	/// <summary>StoreItemType names and values, built once so rows load and save without reflection.</summary>
+	private static readonly Dictionary<string, StoreItemType> _nameToStoreType = BuildNameToStoreType();
+	private static readonly Dictionary<int, string> _storeTypeToName = BuildStoreTypeToName();
+	/// <summary>Shared and never written: read when a row has no _normalInfo table.</summary>
+	private static readonly Hashtable _emptyTable = new Hashtable();
+
 	/// <summary>Sold for real money through the app store.</summary>
 	public bool IsIAP
 	{
@@ -87,7 +94,7 @@
 	public void SaveTo(Hashtable saveObject)
 	{
 		saveObject["_id"] = _id;
-		saveObject["_storeType"] = _storeType.ToString();
+		saveObject["_storeType"] = StoreTypeToName(_storeType);
 		saveObject["_displayNameIds"] = _displayNameIds;
 		saveObject["_storeIconName"] = _storeIconName;
 		saveObject["_order"] = _order;
@@ -124,21 +131,25 @@
 	public void LoadFrom(Hashtable saveObject)
 	{
 		_id = (string)saveObject["_id"];
-		_storeType = (StoreItemType)Enum.Parse(typeof(StoreItemType), (string)saveObject["_storeType"]);
+		_storeType = ParseStoreType((string)saveObject["_storeType"]);
 		_displayNameIds = saveObject["_displayNameIds"] as string;
 		_storeIconName = saveObject["_storeIconName"] as string;
 		_order = ToInt(saveObject["_order"], 0);
-		_isVisibleOnStore = saveObject["_isVisibleOnStore"] == null || (bool)saveObject["_isVisibleOnStore"];
-		_isNew = saveObject["_isNew"] != null && (bool)saveObject["_isNew"];
-		_isRecommend = saveObject["_isRecommend"] != null && (bool)saveObject["_isRecommend"];
+		object isVisibleOnStore = saveObject["_isVisibleOnStore"];
+		_isVisibleOnStore = isVisibleOnStore == null || (bool)isVisibleOnStore;
+		object isNew = saveObject["_isNew"];
+		_isNew = isNew != null && (bool)isNew;
+		object isRecommend = saveObject["_isRecommend"];
+		_isRecommend = isRecommend != null && (bool)isRecommend;
 		_visibleLevelMin = ToInt(saveObject["_visibleLevelMin"], 0);
 		_visibleLevelMax = ToInt(saveObject["_visibleLevelMax"], 999);
 		_visibleStartTime = saveObject["_visibleStartTime"] as string ?? "0";
 		_visibleEndTime = saveObject["_visibleEndTime"] as string ?? "0";
-		_discount = saveObject["_discount"] == null ? 0f : Convert.ToSingle(saveObject["_discount"]);
+		object discount = saveObject["_discount"];
+		_discount = discount == null ? 0f : Convert.ToSingle(discount);
 		_discountStartTime = saveObject["_discountStartTime"] as string ?? string.Empty;
 		_discountEndTime = saveObject["_discountEndTime"] as string ?? string.Empty;
-		Hashtable normal = saveObject["_normalInfo"] as Hashtable ?? new Hashtable();
+		Hashtable normal = saveObject["_normalInfo"] as Hashtable ?? _emptyTable;
 		_normalInfo._itemID = normal["_itemID"] as string;
 		_normalInfo._count = ToInt(normal["_count"], 0);
 		_normalInfo._softCurrency = ToInt(normal["_softCurrency"], 0);
@@ -158,6 +169,60 @@
 
 	private static int ToInt(object value, int missing)
 	{
-		return value == null ? missing : Convert.ToInt32(value);
+		if (value == null)
+		{
+			return missing;
+		}
+		if (value is int)
+		{
+			return (int)value;
+		}
+		return Convert.ToInt32(value);
+	}
+
+	/// <summary>Same result and exceptions as Enum.Parse; known names skip the reflection.</summary>
+	private static StoreItemType ParseStoreType(string name)
+	{
+		StoreItemType type;
+		if (name != null && _nameToStoreType.TryGetValue(name, out type))
+		{
+			return type;
+		}
+		return (StoreItemType)Enum.Parse(typeof(StoreItemType), name);
+	}
+
+	/// <summary>Same string as ToString; defined values skip the reflection.</summary>
+	private static string StoreTypeToName(StoreItemType type)
+	{
+		string name;
+		if (_storeTypeToName.TryGetValue((int)type, out name))
+		{
+			return name;
+		}
+		return type.ToString();
+	}
+
+	private static Dictionary<string, StoreItemType> BuildNameToStoreType()
+	{
+		Dictionary<string, StoreItemType> map = new Dictionary<string, StoreItemType>();
+		foreach (string name in Enum.GetNames(typeof(StoreItemType)))
+		{
+			map[name] = (StoreItemType)Enum.Parse(typeof(StoreItemType), name);
+		}
+		return map;
+	}
+
+	private static Dictionary<int, string> BuildStoreTypeToName()
+	{
+		Dictionary<int, string> map = new Dictionary<int, string>();
+		foreach (StoreItemType type in Enum.GetValues(typeof(StoreItemType)))
+		{
+			int key = (int)type;
+			if (!map.ContainsKey(key))
+			{
+				map[key] = type.ToString();
+			}
+		}
+		return map;
 	}
 }
